When the ODBC database class is given a connection string and a query, it builds the command itself and never sets a timeout. Such queries therefore always run under the provider's default limit of 30 seconds. A slow report or a large table behind a sluggish driver fails, and the caller can do nothing about it, because the command is out of reach.

Let whoever creates the database object choose a query timeout in seconds for all the calls that take a connection string. Objects where nothing is chosen must behave exactly as today, and a negative value should be refused immediately.

Three spots build a command from a query and a connection created for that call: the data adapter that fills a table, the command that reads a schema, and the reader opened with CloseConnection. In each, the query and connection go straight into a constructor and nothing touches CommandTimeout afterwards. OdbcCommand starts at 30 seconds, so that is the limit every one of these calls gets.

The caller cannot correct this from outside. The adapter and the commands are locals, and what comes out is a filled table or a reader, by which point the query has already been executed. Raising the limit has to happen between constructing the command and running it, and that moment exists only inside this class.

I want a setting on the object rather than an extra argument on each method. The factory creates these objects with new OdbcDatabase() and new OdbcDatabase(connectionString), and the rest of the program probably handles them through the IDatabase interface. Extra arguments would be of little use there unless the interface and its other implementations grew them too. With a property, the code that knows the concrete type sets QueryTimeout once, and every later call picks it up with its signature unchanged. The price is that the value is shared by all calls on that object, so someone who needs two different limits uses two objects or sets it between calls.

Zero needs a clear meaning. On OdbcCommand itself a CommandTimeout of 0 means wait without limit, so copying the property across blindly would turn an untouched object into one that never times out. I let 0 mean that nothing has been chosen, and the helper assigns CommandTimeout only when the value is greater than zero. Waiting forever therefore cannot be requested through this property. I accept that, since a large number of seconds does the job, and the doc comment says what 0 stands for.

Negative values have no sensible reading. If the helper's comparison simply skipped them, a typing or arithmetic mistake would silently give 30 seconds. The setter throws ArgumentOutOfRangeException instead, so the error appears where the wrong value is assigned, and the previous value stays in force because the check comes before the assignment.

Take a query that needs 45 seconds on a driver that honours timeouts. Today all three paths give it a command with CommandTimeout 30, and it is cut off. With QueryTimeout set to 120, CreateCommand produces a command with CommandTimeout 120 and the query can finish. With QueryTimeout left at 0, the comparison is false, the command keeps its 30, and the same query is cut off as before. Assigning -5 throws and never reaches a command.

The three paths share one private helper, so the rule about zero is written once. The adapter now receives a finished command rather than the query text and connection; it uses that as its select command, and Fill still opens and closes the connection itself, so the comment beside it stays true. In the reader path the order is also unchanged: the command is built first, then the connection opens. The setting limits how long a command runs, not how long opening a connection may take, and overloads working on an already open connection do not go through the helper, which the property's comment spells out.

A test can pin the property without any database: it starts at 0, accepts 0 and 120, throws for -1, and still holds the earlier value after that failure. Checking that the value reaches the driver takes a real data source with a deliberately slow query, run through the table, schema and reader calls with a short limit such as 1 second. Whether a given ODBC driver honours the timeout still has to be checked per driver, since some may ignore it, so that test should use one known to support it.

@@ -25,6 +25,30 @@
         /// </summary>
         private string _quotedIdentifierPattern;
 
+        /// <summary>
+        /// Backing value of QueryTimeout; 0 means no timeout has been chosen.
+        /// </summary>
+        private int _queryTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for the queries run by QueryDatabase, GetSchema and the ExecuteReader
+        /// overload that take a connection string. 0, the initial value, leaves the command's
+        /// default timeout in place. Overloads that take an open connection are not affected.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The query timeout must not be negative.");
+                }
+
+                _queryTimeout = value;
+            }
+        }
+
         #region Constructors
 
         public OdbcDatabase()
@@ -71,7 +95,7 @@
 
             using (OdbcConnection connection = new OdbcConnection(PelrobexDataUtils.GetConnectionString(connectionString)))
             {
-                OdbcDataAdapter adpt = new OdbcDataAdapter(query, connection);
+                OdbcDataAdapter adpt = new OdbcDataAdapter(CreateCommand(query, connection));
                 // Fill opens and closes the connection itself, which is why it is not opened here.
                 adpt.Fill(tabl);
             }
@@ -83,7 +107,7 @@
         {
             using (OdbcConnection connection = new OdbcConnection(PelrobexDataUtils.GetConnectionString(connectionString)))
             {
-                using (OdbcCommand command = new OdbcCommand(query, connection))
+                using (OdbcCommand command = CreateCommand(query, connection))
                 {
                     connection.Open();
 
@@ -100,7 +124,7 @@
         public DbDataReader ExecuteReader(string connectionString, string query)
         {
             OdbcConnection connection = new OdbcConnection(PelrobexDataUtils.GetConnectionString(connectionString));
-            OdbcCommand command = new OdbcCommand(query, connection);
+            OdbcCommand command = CreateCommand(query, connection);
             connection.Open();
             // CloseConnection ties the connection to the reader, so the caller must close the
             // reader to release the connection.
@@ -204,6 +228,20 @@
         #endregion
 
         #region Private methods
+
+        private OdbcCommand CreateCommand(string query, OdbcConnection connection)
+        {
+            OdbcCommand command = new OdbcCommand(query, connection);
+
+            // A CommandTimeout of 0 would mean waiting without limit, so an unset QueryTimeout is
+            // not copied to the command.
+            if (_queryTimeout > 0)
+            {
+                command.CommandTimeout = _queryTimeout;
+            }
+
+            return command;
+        }
 
         private OdbcCommandBuilder GetCommandBuilder()
         {
